When a multi-line text box fails its syntax rule, the error only says that the input format is invalid and repeats the general rule. Someone who has pasted a long list has to hunt for the bad entries themselves. The error should also point to the offending lines, giving each one's line number as it stands in the box and its text. It must stay readable when many lines are wrong or a line is very long, and password boxes must not have their text echoed. Which inputs pass or fail stays the same, as does the message for single-line boxes.

The syntax check asks a yes-or-no question. IsInvalidSyntax splits multi-line text, trims each line, drops the blank ones and returns true as soon as one line does not match. By the time Validate builds its ValidationError, it knows only that something is wrong somewhere, so the text it produces holds the title, "input format is invalid." and whatever GetSyntaxHelpText returns. The useful fact, which line failed, is found inside the method and then thrown away.

The natural fix is to let the check return what it finds. I turn the boolean method into one that returns the failing lines, each paired with its line number, and Validate reports an error when that list is not empty. The alternative would be to keep the boolean and search again when composing the message, but then the splitting and trimming rules would live in two places and could drift apart. I also prefer one error with a longer text over one error per bad line: the header comment says Validate reports only the first rule that fails, and that contract should hold.

Line numbers need some care. Today the whole value is trimmed before it is split, which removes leading blank lines and would shift every number after them. I split the raw value instead and assign the number before blank lines are filtered out. Each line is still trimmed on its own and blank ones are still dropped, so exactly the same set of lines reaches the regex. Only the numbering benefits, and it matches what the user counts in the box.

Take a multi-line parameter titled Ids with Syntax ^\d+$ and the value "10\n\nabc\n20\n7x". Today the error says 'Ids' input format is invalid, followed by the help text, and nothing else. With the change the same text is followed by "Line 3: abc" and "Line 5: 7x", each on its own line. The blank second line is not reported, yet it still counts towards the numbering. For a single-line parameter with the same Syntax and the value "a1", the error is identical before and after, because there the whole input is the offending line and pointing at it adds nothing.

The message has to stay bounded, since a wrong column pasted into the box could make every line fail. I list the first five failing lines and, when there are more, close with a count of the rest, so six bad lines end in "...and 1 more". Each quoted line is cut after 40 characters and marked with dots. Both limits are private constants; I see no need for a setting until somebody wants different values. For a Password parameter only the line numbers appear. ParameterFactory reads Password and Multiline as independent attributes, so the combination is possible, and an error message is the wrong place to repeat such input.

The catch block deserves attention because it defines behaviour. At present a pattern that cannot be built makes the check treat the input as valid, while a bad line found before an exception has already settled the answer as invalid. Collecting all lines could disturb the second case if the exception discarded the results. I therefore create the list outside the try block and return it after the catch: a broken pattern yields an empty list and no error, and lines already found still count.

There is a small cost. The old check stopped at the first mismatch, whereas the new one runs the regex over every non-blank line, because the remaining count needs the total. Valid input already paid for that full pass, so failing input now costs about the same as passing input of equal length.

Tests should pin the Ids example with its numbers, a value with leading blank lines, five against six failing lines, a line of exactly 40 characters against one of 41, and a Password parameter whose text never appears. They should also confirm that single-line messages are unchanged, that multi-line input of nothing but whitespace still passes, and that an unbuildable pattern still gives no error. Any existing test that compares the full multi-line message would have to be checked and updated.

@@ -1,7 +1,8 @@
 /*
  * Holds a single string input with its default, display options and rules. The value is saved as
  * the element's text and restored from it. Validate applies the required, line-count and regex
- * rules in that order and reports only the first that fails. UpdateDefaultValue and UpdateHelpText
+ * rules in that order and reports only the first that fails; a regex failure in multi-line text
+ * also lists the offending lines. UpdateDefaultValue and UpdateHelpText
  * adjust the default and the tooltip from outside settings.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class TextBoxParameter : Parameter
     {
+        private const int MaxInvalidLinesShown = 5;
+        private const int MaxInvalidLineLength = 40;
+
         public string DefaultValue { get; set; }
         public string Syntax { get; set; }
         public string SyntaxHelpText { get; set; }
@@ -105,34 +109,60 @@
                     return new[]{new ValidationError{ErrorText = $"Too many items in textbox... {Environment.NewLine}Allowed: {MaxLines}, Provided: {lines}", Parameter = this}};
                 }
             }
-            if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(Syntax) && IsInvalidSyntax(value))
-            {
-                return new[]{new ValidationError{ErrorText = $"'{Title}' input format is invalid.{Environment.NewLine}{GetSyntaxHelpText()}", Parameter = this}};
+            if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(Syntax))
+            {
+                var invalidLines = GetInvalidLines(value);
+                if (invalidLines.Count > 0)
+                {
+                    return new[]{new ValidationError{ErrorText = $"'{Title}' input format is invalid.{Environment.NewLine}{GetSyntaxHelpText()}{GetInvalidLinesText(invalidLines)}", Parameter = this}};
+                }
             }
             return Enumerable.Empty<ValidationError>();
         }
 
-        private bool IsInvalidSyntax(string value)
-        {
+        private List<KeyValuePair<int, string>> GetInvalidLines(string value)
+        {
+            var invalidLines = new List<KeyValuePair<int, string>>();
             try
             {
                 // Multi-line text is checked line by line, each line trimmed, with blank lines
-                // dropped; single-line text is matched whole.
+                // dropped; single-line text is matched whole. The key is the line number in the
+                // untrimmed text, starting at 1, so blank lines still count towards it.
                 var lines = Multiline
-                    ? value.Trim().Split('\n').Select(e => e.Trim()).Where(e => !string.IsNullOrEmpty(e))
-                        .ToArray()
-                    : new[] {value};
+                    ? value.Split('\n').Select((e, i) => new KeyValuePair<int, string>(i + 1, e.Trim()))
+                        .Where(e => !string.IsNullOrEmpty(e.Value)).ToArray()
+                    : new[] {new KeyValuePair<int, string>(1, value)};
                 var regexSyntax = new Regex(Syntax);
                 // IsMatch searches anywhere in the line unless Syntax is anchored, so \d+ accepts
                 // "a1" while ^\d+$ does not.
-                return lines.Any(e => !regexSyntax.IsMatch(e));
+                foreach (var line in lines.Where(e => !regexSyntax.IsMatch(e.Value)))
+                {
+                    invalidLines.Add(line);
+                }
             }
             catch (Exception)
             {
-                // A pattern that fails to build, or any other exception here, makes the check
-                // report the input as valid.
-                return false;
-            }
+                // A pattern that fails to build, or any other exception here, ends the check; only
+                // lines already found invalid are reported.
+            }
+            return invalidLines;
+        }
+
+        private string GetInvalidLinesText(List<KeyValuePair<int, string>> invalidLines)
+        {
+            // Single-line input is itself the offending line, so there is nothing to point at.
+            if (!Multiline) return string.Empty;
+            // Password text is never repeated in the message, only its line numbers.
+            var shown = invalidLines.Take(MaxInvalidLinesShown)
+                .Select(e => $"Line {e.Key}" + (Password ? string.Empty : ": " + ShortenLine(e.Value)));
+            var text = Environment.NewLine + string.Join(Environment.NewLine, shown);
+            var remaining = invalidLines.Count - MaxInvalidLinesShown;
+            return remaining > 0 ? $"{text}{Environment.NewLine}...and {remaining} more" : text;
+        }
+
+        private static string ShortenLine(string line)
+        {
+            return line.Length > MaxInvalidLineLength ? line.Substring(0, MaxInvalidLineLength) + "..." : line;
         }
 
         private string GetSyntaxHelpText()
